Saving an item record that was just read does not give back the same bytes. When a record's two color words in a pair are equal, or the second pair repeats the first, the reader adjusts them so the colors differ on screen. Save then writes those adjusted colors, so the stored words change even though nobody touched the colors. Save also writes however many Values entries the list holds, so any count other than 40 shifts every field after it. A read-then-save cycle should reproduce untouched data exactly and always produce the full fixed-size record.

The reading constructor takes the four palette words into rawA to rawD and copies them into Palette. It then adjusts the local copies. If rawA equals rawB, rawA becomes 0 when it was nonzero and 255 when it was zero, and the same happens for rawC and rawD. If the second pair then repeats the first, rawC and rawD take the first pair reversed. ColorA to ColorD are built from these adjusted words. Palette keeps the original four words, but Save never reads it. Save converts ColorA to ColorD back through ColorToRgb555, so it writes the adjusted words.

Take a record whose four palette words are all 0. The reader turns rawA into 255 and rawC into 255. That makes the two pairs both 255 and 0, so rawC and rawD swap to 0 and 255. Saving without any change writes 255, 0, 0, 255 where the file had 0, 0, 0, 0, assuming the 555 conversion maps a word to a color and back unchanged, which it probably does. A second example is words 5, 9, 5, 9. Neither pair is equal, but the second repeats the first, so C and D become 9 and 5, and Save writes 5, 9, 9, 5. The adjustment only exists so that kits look different on screen. It should not change stored data the user never edited.

The second gap is the Values list. The constructor appends exactly 40 shorts, and the comment on Values already warns that the record keeps its length only while the list has 40. Save runs foreach over the list. A record built with the default constructor, or one whose list was changed in memory, therefore writes fewer or more than 80 bytes of values. ExtraA to ExtraE, Cooldown and Phase then land at the wrong offsets, and so does every record after this one in the same stream. A reader that consumes exactly 40 entries would misread everything that follows. Both problems come down to one promise this class should keep: Save writes the same fixed layout the constructor reads, and data that was not edited is reproduced exactly.

For the palette, I keep the adjusted words the constructor built the colors from in a private array next to Palette. Save then asks, for each of the four colors, whether the color still has the red, green and blue that Rgb555ToColor gives for its adjusted word. If it does, the user has not changed it, and Save writes the matching Palette word, which is the word originally read. If it does not, because the editor assigned a new color the way it does for ColorD, Save converts the color as it does now, with FromArgb(0, color) setting alpha to zero first. A record that never came through the reader, such as one created fresh or loaded through protobuf-net where the colors are not serialized, has no adjusted words. It always takes the conversion path, so its output is unchanged.

One alternative is to drop the adjustment from the constructor and do it only where the colors are shown. But the editor reads ColorA to ColorC directly for its swatches and labels. Moving the adjustment would spread this class's rule into the UI and change what those swatches show today. Another alternative is to make Save always write Palette. That would ignore any color the user picks. Comparing against the derived color keeps the edit path exactly as it is and makes only the untouched path lossless.

The comparison uses only R, G and B. The colors come straight from Rgb555ToColor on the same word, so recomputing gives the same value, and alpha is irrelevant because Save clears it before converting anyway. A user who picks a color with the same RGB as the shown one gets the original word written. That is what they see, so I think it is right. I loop over the four colors with an index so each one pairs with its adjusted word and its Palette word. ColorToRgb555 keeps being written through writer.Write as before, so its return type does not matter.

Palette is public, so someone could change a word in it. Under the new rule, a word changed while its color is untouched is what gets written. The Palette comment needs to say that it is the source Save uses for unchanged colors, so it no longer only describes keeping what was read.

For Values, Save writes exactly 40 entries: existing entries in order, zero for any missing position, and nothing beyond the fortieth. I put the count in a constant and use it in the constructor's loop as well, so reader and writer cannot drift apart. The Values comment changes from a warning about length into a statement of what Save does. A list with 38 entries now writes two zero shorts before ExtraA and stays at 211 bytes. A list with 45 writes the first 40, and the other five are not stored. They could not have been read back by the constructor anyway.

The two fixed string widths, 51 and 26, appear in the constructor's ReadFixedString calls and again in Save's padding loops. I name them as constants and move the duplicated encode, cut and pad sequence into one static helper, so both sides of the layout share one definition. The helper behaves exactly like the inline code. It encodes with code page 1252, writes at most the field width, pads the remainder with zero bytes, and still throws on null text, as the existing comment says. "Sword" still gets 46 zeros to fill 51.

The Save summary currently says 211 bytes are written when Values has 40 entries. It becomes unconditional and mentions the palette rule. The byte count follows from the fields: 2 and 4 for Code and Serial, 51 and 26 for the strings, Level and Rarity, 2 for Weight, 8 for the palette, Kind and Tier, 6 for the three sizes, Slot, 8 for the four stats written before Mode, Mode, 2 each for Luck and Range, Flags, 80 for the values, 10 for the extras, 2 for Cooldown, and Phase. That totals 211.

Nothing here changes the stored format. Field order, widths and encodings stay as the constructor reads them, and the protobuf tags are untouched. The new private field carries no ProtoMember, so protobuf-net skips it like the other untagged members. Callers keep every name they use today, including ColorA to ColorD, the Extra fields, Cooldown, Height, Depth and Group. The editor's assignment to ColorD simply takes the conversion path. Width, Height and Depth keep their divide-by-ten truncation. That only affects values edited to non-multiples of ten, which is a separate question.

Tests should pin these cases. Reading a record with palette words 0, 0, 0, 0 and saving it unchanged must give 0, 0, 0, 0 back and identical bytes overall. Words 5, 9, 5, 9 must survive likewise, while ColorC and ColorD still show 9 and 5 after reading. Changing ColorD after reading must make only the fourth word differ, written as the conversion of the new color. Saving a default-constructed record with Name and Category set must produce exactly 211 bytes with 40 zero values. A list of 45 values must also give 211 bytes, with ExtraA at the same offset as for a list of 40.

The edge I watch most is a record that was read and then had its Palette array replaced with a shorter one. Indexing it would then fail. Palette is meant to hold four words and the constructor fills four, so I leave that as it is rather than guard against it.

@@ -122,17 +122,32 @@
     public byte Priority;
 
     /// <summary>
-    /// The reading constructor appends exactly 40 entries, and Save writes every entry, so the
-    /// binary record keeps its length only while the list has 40.
+    /// The reading constructor appends exactly ValueCount entries, and Save always writes exactly
+    /// ValueCount entries, padding missing ones with zero and dropping extra ones, so the binary
+    /// record keeps its length whatever the list holds.
     /// </summary>
     [ProtoMember(32)]
     public List<short> Values = new List<short>();
 
     /// <summary>
+    /// Fixed sizes of the binary record, shared by the reading constructor and Save.
+    /// </summary>
+    const int NameLength = 51;
+    const int CategoryLength = 26;
+    const int ValueCount = 40;
+
+    /// <summary>
     /// Keeps the four color words exactly as read, before the adjustment in the constructor changes
-    /// the copies used for ColorA to ColorD.
+    /// the copies used for ColorA to ColorD. Save writes these words back for every color that
+    /// still shows what the constructor built for it.
     /// </summary>
     public ushort[] Palette = new ushort[4];
+
+    /// <summary>
+    /// The adjusted words ColorA to ColorD were built from, or null when the record was not read
+    /// from a BinaryReader.
+    /// </summary>
+    ushort[] adjustedPalette;
 
     #region Get/Set aliases
 
@@ -208,9 +223,9 @@
     {
         Code = reader.ReadInt16();
         Serial = reader.ReadInt32();
-        Name = BinaryReaderExtensions.ReadFixedString(reader, 51);
+        Name = BinaryReaderExtensions.ReadFixedString(reader, NameLength);
         Level = reader.ReadByte();
-        Category = BinaryReaderExtensions.ReadFixedString(reader, 26);
+        Category = BinaryReaderExtensions.ReadFixedString(reader, CategoryLength);
         Rarity = reader.ReadByte();
         Weight = reader.ReadInt16();
         ushort rawA = reader.ReadUInt16();
@@ -247,6 +262,7 @@
             rawC = rawB;
             rawD = rawA;
         }
+        adjustedPalette = new ushort[] { rawA, rawB, rawC, rawD };
         ColorConverter converter = new ColorConverter();
         ColorA = ColorConversion.Rgb555ToColor(converter, rawA);
         ColorB = ColorConversion.Rgb555ToColor(converter, rawB);
@@ -267,7 +283,7 @@
         Luck = reader.ReadInt16();
         Range = reader.ReadInt16();
         Flags = reader.ReadByte();
-        for (int i = 0; i < 40; i++)
+        for (int i = 0; i < ValueCount; i++)
         {
             Values.Add(reader.ReadInt16());
         }
@@ -281,8 +297,9 @@
     }
 
     /// <summary>
-    /// Writes 211 bytes when Values has 40 entries, matching the layout the reading constructor
-    /// consumes.
+    /// Always writes 211 bytes, matching the layout the reading constructor consumes: Values is
+    /// cut or zero-padded to ValueCount entries, and each palette word read from a record is
+    /// written back as it was unless its color has been changed since.
     /// </summary>
     public void Save(BinaryWriter writer)
     {
@@ -290,37 +307,28 @@
         writer.Write(Serial);
         // GetBytes throws on a null Name or Category. Longer text is cut off, and shorter text is
         // padded with zero bytes, so "Sword" (5 bytes) gets 46 zeros to fill 51.
-        byte[] ascii = Encoding.GetEncoding(1252).GetBytes(Name);
-        writer.Write(ascii, 0, Math.Min(ascii.Length, 51));
-        if (ascii.Length < 51)
-        {
-            for (int i = 0; i < 51 - ascii.Length; i++)
-            {
-                writer.Write((byte)0);
-            }
-        }
+        WriteFixedString(writer, Name, NameLength);
         writer.Write(Level);
-        ascii = Encoding.GetEncoding(1252).GetBytes(Category);
-        writer.Write(ascii, 0, Math.Min(ascii.Length, 26));
-        if (ascii.Length < 26)
-        {
-            for (int i = 0; i < 26 - ascii.Length; i++)
-            {
-                writer.Write((byte)0);
-            }
-        }
+        WriteFixedString(writer, Category, CategoryLength);
         writer.Write(Rarity);
         writer.Write(Weight);
         ColorConverter converter = new ColorConverter();
-        // FromArgb(0, color) keeps red, green and blue but sets alpha to zero before conversion.
-        Color colorA2 = Color.FromArgb(0, ColorA);
-        Color colorB2 = Color.FromArgb(0, ColorB);
-        Color colorC2 = Color.FromArgb(0, ColorC);
-        Color colorD2 = Color.FromArgb(0, ColorD);
-        writer.Write(ColorConversion.ColorToRgb555(converter, colorA2));
-        writer.Write(ColorConversion.ColorToRgb555(converter, colorB2));
-        writer.Write(ColorConversion.ColorToRgb555(converter, colorC2));
-        writer.Write(ColorConversion.ColorToRgb555(converter, colorD2));
+        Color[] colors = { ColorA, ColorB, ColorC, ColorD };
+        for (int i = 0; i < colors.Length; i++)
+        {
+            if (KeepsReadWord(converter, colors[i], i))
+            {
+                // The color still shows the word the constructor derived, so the word read from
+                // the record goes back unchanged, undoing the adjustment for equal pairs.
+                writer.Write(Palette[i]);
+            }
+            else
+            {
+                // FromArgb(0, color) keeps red, green and blue but sets alpha to zero before
+                // conversion.
+                writer.Write(ColorConversion.ColorToRgb555(converter, Color.FromArgb(0, colors[i])));
+            }
+        }
         writer.Write(Kind);
         writer.Write(Tier);
         // Integer division truncates, so a Width of 125 is written as 12 and reads back as 120.
@@ -336,9 +344,11 @@
         writer.Write(Luck);
         writer.Write(Range);
         writer.Write(Flags);
-        foreach (short value in Values)
-        {
-            writer.Write(value);
+        // Exactly ValueCount entries are written: missing ones as zero, extra ones dropped, so the
+        // fields after them stay at the offsets the reading constructor expects.
+        for (int i = 0; i < ValueCount; i++)
+        {
+            writer.Write(i < Values.Count ? Values[i] : (short)0);
         }
         writer.Write(ExtraA);
         writer.Write(ExtraB);
@@ -348,4 +358,31 @@
         writer.Write(Cooldown);
         writer.Write(Phase);
     }
+
+    /// <summary>
+    /// Writes text as a fixed-size field in code page 1252: longer text is cut off and shorter
+    /// text is padded with zero bytes. GetBytes throws on null text.
+    /// </summary>
+    static void WriteFixedString(BinaryWriter writer, string text, int length)
+    {
+        byte[] ascii = Encoding.GetEncoding(1252).GetBytes(text);
+        writer.Write(ascii, 0, Math.Min(ascii.Length, length));
+        for (int i = ascii.Length; i < length; i++)
+        {
+            writer.Write((byte)0);
+        }
+    }
+
+    /// <summary>
+    /// True when the color at index still has the red, green and blue the reading constructor
+    /// built from its adjusted word, so the word in Palette can be written back unchanged. Always
+    /// false for a record that was not read from a BinaryReader.
+    /// </summary>
+    bool KeepsReadWord(ColorConverter converter, Color color, int index)
+    {
+        if (adjustedPalette == null)
+            return false;
+        Color shown = ColorConversion.Rgb555ToColor(converter, adjustedPalette[index]);
+        return shown.R == color.R && shown.G == color.G && shown.B == color.B;
+    }
 }
